Relay data is converted between the unit relay model and the view model without any sign when a value looks wrong. A relay type with no named member and a negative activation time both pass silently in either direction, and nothing records when a relay's modification marker is replaced. That makes it hard to work out why a relay shows or saves oddly. We want trace output that says which relay is affected, which value is suspect and whether it was being read or written, plus a trace of marker replacements. Converted values and accepted input must stay exactly as they are.

GetFromModel copies a UnitRelay into a RelayConfiguration and casts r.Type straight to RelayType. The comment above it already admits that the cast keeps any integer, whether or not a named member has that value. An unknown type therefore becomes a perfectly ordinary looking object, and the first symptom is probably an empty or odd selection on a screen, some distance from where the bad number came in.

ActivationTime has the same weakness. Its summary says that no unit or range check is applied and that the value goes to and from the model as is. That is a deliberate choice, and I keep it, but it means a negative time is carried along without a word. Since the header describes GetFromModel and GetUnitRelay as mirror mappings, whatever comes in wrong also goes out wrong, and nobody can tell from the outside whether it was wrong on arrival or became wrong in between.

The third blind spot is the modification marker. The provider changes a relay's Modified from "0" to "2" in SetRelayModifiedFlag, and it also looks at whether RelayId has a value, so the marker probably steers how the relay is saved. Today the setter stores the new string and raises PropertyChanged, and the earlier string is gone. When a save does something unexpected, the sequence of markers is the first thing I would want to see.

I put the value checks at the two conversions and not in the property setters. The object initializer runs each setter in turn, so a warning raised from the RelayType setter would fire before Name or the identity fields are reliably in place, depending on the order of the assignments. Once the initializer is finished, all fields are there and the message can identify the relay. A check at the conversion also tells me the direction, which a setter cannot know.

Rejecting or correcting the value would be the other obvious route. I do not want it here: the existing comments promise that values pass through, and a relay type that this build does not name may still be valid to whatever wrote it. Throwing from GetFromModel would also break the provider's query, which passes the method to Select, and one strange row would then cost the whole list. A warning gives the information without changing what anyone receives.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no logger handed to the constructor, which matters because RelayControlViewModel creates its relays with a plain parameterless constructor. It also lets the application route the messages with its own listeners. The calls are compiled only where the TRACE symbol is defined; that is the usual project default for both debug and release, but the project settings still have to be checked.

Take a relay with unit key "U1", id 7, name "Pump", type 99, activation time -5 and marker "0", and suppose 99 has no named member. Under the present code GetFromModel returns an object holding exactly those values and leaves no trace. Under the new code it returns the same values and writes two warnings: "Reading relay 7 'Pump' of unit 'U1': type 99 has no named member in RelayType." and "Reading relay 7 'Pump' of unit 'U1': activation time -5 is negative." If GetUnitRelay is then called, the same two messages appear starting with "Writing".

If the provider then sets Modified on that relay from "0" to "2", the present setter just swaps the string. The new one also writes the information line "Changed relay 7 'Pump' of unit 'U1': modification marker '0' replaced by '2'." I write it after the field is assigned and before PropertyChanged is raised, so it comes ahead of anything a listener does in response. Assigning the same marker again still returns early, so it produces nothing.

Loading needs care, because the initializer assigns Modified as well. Tracing every assignment would write a line for each healthy relay on every load and bury the useful ones. I therefore stay silent while the previous marker is null. The price is that a relay whose marker really was null gets no line on its first change, which I accept, since the setter has no means of telling that case from a load.

Some values I leave alone on purpose. An activation time of zero may well mean an immediate relay, so only values below zero are reported. A missing unit key is not a warning either, because a freshly created relay starts without one and may be filled in later; an id that is null appears as "(none)" in the message. One assumption remains to be checked: if RelayType turns out to be a flags enum, Enum.IsDefined would report legitimate combinations, though it is most likely a plain list.

For callers nothing moves. GetFromModel keeps its single signature, so it still works as a method group in the provider's Select, and I avoid an overload that could make that call ambiguous. A null model still fails at the first field access as it does now. The helpers are private and only read properties, so they raise no notifications of their own. The comments on the header, the activation time and the cast all need a mention of the tracing, otherwise they would suggest that nothing looks at these values.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should pin that a relay with a named type and a time of zero converts both ways in silence, that an unnamed type and a negative time give one warning each with the right opening word, and that every converted field still equals its source. For the marker, a load should write nothing, "0" to "2" should write one line, and repeating "2" should write none.

@@ -2,8 +2,12 @@
  * Binds one relay of a unit (its id, name, type, activation time and modification marker) and
  * converts it to and from the UnitRelay model. GetFromModel and GetUnitRelay are mirror mappings,
  * so a relay read from the model and written back keeps the same field values.
+ * Values that look wrong are reported through System.Diagnostics.Trace during both mappings, and so
+ * is the replacement of a modification marker. Tracing never changes or rejects a value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GarveVik.Enums;
 using RalviTo.Model;
@@ -66,6 +70,7 @@
 
 		/// <summary>
 		/// No unit or range check is applied here; the value is passed to and from the model as is.
+		/// A negative value is only reported as a trace warning when the relay is converted.
 		/// </summary>
 		public int ActivationTime
 		{
@@ -86,7 +91,10 @@
 			set
 			{
 				if (string.Equals(_modified, value, StringComparison.Ordinal)) return;
+				var previous = _modified;
 				_modified = value;
+				// Traced before the notification, so the line precedes whatever the listeners do.
+				TraceMarkerChange(previous);
 				RaisePropertyChanged("Modified");
 			}
 		}
@@ -109,6 +117,9 @@
 				Modified = Modified
 			};
 
+			// The model now holds the same values as this object, so checking this object is enough.
+			TraceSuspectValues("Writing");
+
 			return relay;
 		}
 
@@ -116,8 +127,9 @@
 		{
 			// The object initializer runs each setter, each raising PropertyChanged on a new
 			// object that has no listeners yet. The cast to RelayType keeps any integer, whether
-			// or not a named member has that value.
-			return new RelayConfiguration
+			// or not a named member has that value; one without a named member is traced below, when
+			// all fields are set and the message can identify the relay.
+			var configuration = new RelayConfiguration
 			{
 				UnitKey = r.UnitKey,
 				RelayId = r.RelayId,
@@ -126,6 +138,64 @@
 				RelayType = (RelayType)r.Type,
 				Modified = r.Modified
 			};
+
+			configuration.TraceSuspectValues("Reading");
+
+			return configuration;
+		}
+
+		/// <summary>
+		/// Traces a warning for each value that the conversion lets through although it looks wrong.
+		/// Nothing is corrected or rejected here.
+		/// </summary>
+		private void TraceSuspectValues(string operation)
+		{
+			if (!Enum.IsDefined(typeof(RelayType), RelayType))
+			{
+				Trace.TraceWarning(
+					"{0} {1}: type {2} has no named member in RelayType.",
+					operation,
+					DescribeForTrace(),
+					(int)RelayType);
+			}
+
+			if (ActivationTime < 0)
+			{
+				Trace.TraceWarning(
+					"{0} {1}: activation time {2} is negative.",
+					operation,
+					DescribeForTrace(),
+					ActivationTime);
+			}
+		}
+
+		/// <summary>
+		/// Traces the replacement of a modification marker. A change from null is left out, since
+		/// every relay read from the model goes through it.
+		/// </summary>
+		private void TraceMarkerChange(string previous)
+		{
+			if (previous == null) return;
+
+			Trace.TraceInformation(
+				"Changed {0}: modification marker '{1}' replaced by '{2}'.",
+				DescribeForTrace(),
+				previous,
+				Modified);
+		}
+
+		private string DescribeForTrace()
+		{
+			var id = RelayId.HasValue
+				? RelayId.Value.ToString(CultureInfo.InvariantCulture)
+				: "(none)";
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"relay {0} '{1}' of unit '{2}'",
+				id,
+				Name,
+				UnitKey);
 		}
 	}
 }
